A widget-to-role link keeps track of whether the widget instance id and the role code have been filled in and whether they have changed, but code holding the link has no way to read that. It should be possible to ask this of each half of the key, and of the key as a whole: are both halves given, and has either one changed since its changed state was last cleared. A half that has gone back to its starting value, a null role code or an id of -1, must count as not given. Existing assignment and clearing behaviour stays as it is.

The entity ties a widget instance to a role code, and the two values together are its primary key. For each half it maintains two pieces of state: whether it is still null and whether it has changed. The setters maintain both, and the SetXNoChange methods clear the changed one. All of that sits in private fields, and the only public members dealing with it are the two setters and the two methods that clear the changed state. A caller can therefore tell the object to forget a change, but cannot ask whether there is one.

The missing answer matters more for this entity than for one with a single identifier. Half a link means nothing: an id without a role code, or the reverse, does not identify a row. Without help a caller has to read WidInstId and RoleKod and know that -1 and null stand for nothing given. That knowledge lives here, next to the baseline of -1, and it should not have to be repeated wherever links are put together.

I want read-only properties at two levels. Each half gets one for null and one for changed, and the pair gets one for completeness and one for change. The pair-level answers are what a caller deciding whether to save a link most likely needs, while the per-half ones let it say which half is missing. Offering only the pair would force anyone wanting the detail back to comparing raw values.

The obvious implementation is to return the private flags directly. That works for the changed state, but not for null. The comment in the RoleKod setter says that null assigned over a stored code counts as a change and clears the null flag. So after such an assignment the flag claims there is a value while the value itself is null. A property that repeated the flag would call the role code present at exactly the moment it was taken away.

The id has the same trap. Its baseline is -1, and assigning -1 to a new object leaves it flagged null. Going from 5 back to -1 is a real difference, so the setter treats it as an assignment, and the flag alone would make the meaning of -1 depend on what the object held before. I would rather have -1 mean not given in both situations. Both null properties therefore look at the flag and at the current value, and either one is enough.

One alternative is to alter the setters so that they raise the null flag again when the baseline comes back. I decide against it, because the present behaviour is written down in the setter comment, and persistence code that probably reads those flags through the base class could depend on it. Correcting the answer at the point of reading gives callers a sound result and leaves the recorded state alone. The setter comment gains a remark about this, since otherwise the flag and the property look contradictory.

Take a new link with 5 and "ADMIN" assigned and both SetXNoChange methods called. The new properties report the key complete and unchanged. Now assign null to RoleKod. At present the object ends up with a null code, a null flag of false and a changed flag of true, none of the flags being readable. With the new properties, the role code reports null and changed, the pair reports incomplete and changed, and the id still reports given and unchanged.

For the second case, start again from the cleared link and set WidInstId from 5 to -1. Reading the property gives -1 today, and the caller must know what that means. Afterwards the id reports null and the pair incomplete, just as for a new object on which -1 is assigned. Since -1 now matters in two places, the field initialiser and the null test, I give it one private constant. The field still starts at -1, and a constant adds no instance state to a class that is marked Serializable.

Two limits should stay as they are. Changed means assigned a different value since the last clearing, not different from what was loaded, so 5 to 7 and back to 5 still reports a change. An empty role code counts as given, because only null is the starting value; refusing empty text would be a validation rule, which is a separate decision. The new properties carry no DbField attribute, so column mapping probably ignores them, though it is worth checking that nothing maps or serialises every public property.

Tests should pin down a new object as incomplete, each half alone as incomplete, and both together as complete. They should cover null over a stored code and -1 over a stored id, both in the per-half answer and in the pair. Clearing one half while the other is still changed must leave the pair changed, and clearing both must make it unchanged without affecting completeness. PortalWidgetRoleCollection only uses the class as its element type, so it needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Links a widget instance to a role code. WidInstId and RoleKod together form the primary key, and
  * both are marked as constraints. Each has a null flag and a changed flag that its setter sets
- * only when the new value differs, and SetXNoChange clears the changed flag alone.
+ * only when the new value differs, and SetXNoChange clears the changed flag alone. IsXNull and
+ * IsXChanged report the state of one key part, IsKeyComplete and IsKeyChanged that of the pair.
+ * A part that is back at its starting value (-1 or null) is reported as null whatever its flag says.
  */
 using System;
 
@@ -50,6 +52,23 @@
         {
             _isWidInstIdChanged = false;
         }
+
+        /// <summary>
+        /// Property - True while no widget instance is given, also after a return to the baseline.
+        /// </summary>
+        public Boolean IsWidInstIdNull
+        {
+            get { return _isWidInstIdNull || _widInstId == UnsetWidInstId; }
+        }
+
+        /// <summary>
+        /// Property - True when WidInstId has changed since its flag was last cleared.
+        /// </summary>
+        public Boolean IsWidInstIdChanged
+        {
+            get { return _isWidInstIdChanged; }
+        }
+
         /// <summary>
         /// Property - Kd role.
         /// </summary>
@@ -61,7 +80,7 @@
             {
                 // Comparison is by content, so assigning "ABC" over an equal "ABC" records no
                 // change, while null over a stored code counts as a change and clears the null
-                // flag.
+                // flag. IsRoleKodNull therefore looks at the value as well.
                 if (this._roleKod != value)
                 {
                     _isRoleKodChanged = true;
@@ -79,14 +98,51 @@
             _isRoleKodChanged = false;
         }
 
+        /// <summary>
+        /// Property - True while no role code is given, also after null replaced a stored code.
+        /// </summary>
+        public Boolean IsRoleKodNull
+        {
+            get { return _isRoleKodNull || _roleKod == null; }
+        }
+
+        /// <summary>
+        /// Property - True when RoleKod has changed since its flag was last cleared.
+        /// </summary>
+        public Boolean IsRoleKodChanged
+        {
+            get { return _isRoleKodChanged; }
+        }
+
+        /// <summary>
+        /// Property - True when both parts of the primary key are given.
+        /// </summary>
+        public Boolean IsKeyComplete
+        {
+            get { return !IsWidInstIdNull && !IsRoleKodNull; }
+        }
+
+        /// <summary>
+        /// Property - True when at least one part of the primary key has changed.
+        /// </summary>
+        public Boolean IsKeyChanged
+        {
+            get { return _isWidInstIdChanged || _isRoleKodChanged; }
+        }
+
         #endregion
         #region Private members
+        /// <summary>
+        /// Value of WidInstId that stands for no widget instance.
+        /// </summary>
+        private const Int32 UnsetWidInstId = -1;
+
         private String _roleKod;
         /// <summary>
         /// -1 is the baseline for the key setter, so assigning -1 to a new object leaves the field
         /// unchanged and flagged null.
         /// </summary>
-        private Int32 _widInstId = -1;
+        private Int32 _widInstId = UnsetWidInstId;
 
         // Flag values
         private Boolean _isWidInstIdNull = true;
